The hotkey dialog's view model is harder to read than its behaviour warrants. The key-down handler mixes the key conversion, the repeat check and the text building under one compound condition. It reads the same event key three times and spells out long WPF type names. Around it sit an override that only calls its base, one-line members written as full blocks and initialisers that restate defaults. Please simplify this so the recording rule stands out. Behaviour must stay identical: the same hotkey text including the trailing separator, the same public members, and save and cancel still just closing the window.

The one piece of real logic here is `OnKeyDown`. It converts the event's key code to a WPF key, checks that the code is not already in `Down` and that the conversion did not yield `Key.None`, then records the code and extends `ActionHotKey`. That is a short rule, but the present form hides it. `o.Data.Key` is read once for the conversion, once for the lookup and once for the add, the WPF types carry their whole namespace each time, and the two unrelated reasons for ignoring an event share a single condition.

The rest of the weight is ceremony. `SaveCmd` and `CancelCmd` each spend four lines on one call to `this.CloseCmd()`. `ClosedCmd` overrides the base method only to call `base.ClosedCmd()`, so it adds nothing except the suggestion that something special happens on closing. `CanSaveCmd` is a getter block around `CanSave()`, which in turn is a block around `return true`. `Down` and `Up` use empty collection initialisers, and `HotKeyIsFocus` is assigned the value a bool has anyway.

For the handler I prefer two early returns over the compound condition. Each reason for ignoring an event then stands alone with its comment beside it: the code is already recorded, or it has no WPF equivalent. What remains at the bottom is the unconditional part, adding to `Down` and appending to `ActionHotKey`. I read the event key into a local `code` once, so it is obvious that the value being looked up, converted and stored is the same one.

This does swap the order of two steps: the lookup now comes before the conversion. That is safe, because `KeyInterop.KeyFromVirtualKey` is a plain mapping with no side effects, and the old condition needed both tests to pass before anything happened. An event that fails either test still leaves both `Down` and `ActionHotKey` alone, whichever test is reached first. The small gain is that a held key no longer has its code converted again on every repeat.

Take `ActionHotKey` as null and `Down` as empty, and press LeftCtrl then A. Under the present lines the first event stores its code and the text becomes "LeftCtrl + ", since concatenating with null acts like an empty string; the second gives "LeftCtrl + A + ". Under the new lines, `ActionHotKey += key + " + "` first builds "LeftCtrl + " and joins it to null, then builds "A + " and joins that, ending at the same "LeftCtrl + A + ". If A is held and repeats, both forms find its code in `Down` and leave the text as it is.

The other example is a code for which the conversion returns `Key.None`. Today the second half of the condition is false, so neither the list nor the string changes. In the new form the lookup finds nothing, the conversion gives `WpfKey.None` and the method returns. A second event with the same code goes the same way, because the code was never stored. The trailing separator may look untidy, but I keep it on purpose: the main window reads `ActionHotKey` after the dialog to get the hotkey, so trimming it would alter what that code receives.

For the long type names I use aliases rather than importing all of `System.Windows.Input`. The file already imports `WindowsInput.Events`, and a broad import would bring many input-related names into the same scope for the sake of two types. I call the enum alias `WpfKey` instead of `Key` because the handler also deals with a `KeyCode` and a property called `Key`, and the prefix makes clear which side of the conversion a value belongs to. I leave the existing imports alone, since sorting out which of them are needed is a separate question.

The one-line members become expression-bodied. The class already relies on property initialisers, which arrived in the same language version, so this asks nothing new of the compiler. I keep the `this.` qualifier on `CloseCmd` and `CanSave` because it is how these members are already written. Merging `SaveCmd` and `CancelCmd`, or folding `CanSave` into `CanSaveCmd`, would shorten things further, but they are public and the view probably binds to the commands by name. The comment above `CanSaveCmd` says it defers to `CanSave`, which returns true, and that remains accurate.

Dropping the `ClosedCmd` override is the one removal of a declared member, so I checked it more carefully. It is public and overrides a base method, which means the base method is public as well, and any call through the view model or through the base type lands in the same code as before. Lookup by name also finds inherited public methods unless it is restricted to declared ones, which is unlikely here. The constructor calls and the reads of `ActionHotKey` in the main window are not touched at all.

A test should pin the handler's results rather than its shape. Two distinct keys should give "LeftCtrl + A + " and two entries in `Down`; a repeat of either should change nothing; a code that maps to `Key.None` should leave both untouched. It is also worth asserting that `Down` and `Up` start as empty lists, that `HotKeyIsFocus` starts false and that `CanSaveCmd` is true. The handler is private, so such a test probably has to raise the key event through the input library or use reflection, and which of these suits the project still has to be checked.

@@ -17,6 +17,8 @@
 using WindowsInput.Events;
 using WindowsInput.Events.Sources;
 using EfficiencyTool.Common.Utils;
+using KeyInterop = System.Windows.Input.KeyInterop;
+using WpfKey = System.Windows.Input.Key;
 
 namespace EfficiencyTool.ViewModels.Windows
 {
@@ -30,62 +32,48 @@
 
         public string Id { get; set; }
 
-        public List<KeyCode> Down { get; set; } = new List<KeyCode> { };
+        public List<KeyCode> Down { get; set; } = new List<KeyCode>();
 
-        public List<KeyCode> Up { get; set; } = new List<KeyCode> { };
+        public List<KeyCode> Up { get; set; } = new List<KeyCode>();
 
-        public bool HotKeyIsFocus { get; set; } = false;
+        public bool HotKeyIsFocus { get; set; }
 
         public string ErrorStr { get; set; }
 
         public bool IsError { get; set; }
 
-        public void SaveCmd()
-        {
-            this.CloseCmd();
-        }
+        public void SaveCmd() => this.CloseCmd();
 
-        public void CancelCmd()
-        {
-            this.CloseCmd();
-        }
-
-        public override void ClosedCmd()
-        {
-            base.ClosedCmd();
-        }
+        public void CancelCmd() => this.CloseCmd();
 
         /// <summary>
         /// Stylet guard for SaveCmd; it defers to CanSave, which returns true, so saving is never
         /// blocked.
         /// </summary>
-        public bool CanSaveCmd
-        {
-            get
-            {
-                return this.CanSave();
-            }
-        }
+        public bool CanSaveCmd => this.CanSave();
 
-        public bool CanSave()
-        {
-            return true;
-        }
+        public bool CanSave() => true;
 
         private void OnKeyDown(object e, EventSourceEventArgs<KeyDown> o)
         {
-            // Virtual-key codes with no WPF equivalent map to Key.None and are skipped below.
-            System.Windows.Input.Key key = System.Windows.Input.KeyInterop.KeyFromVirtualKey((int)o.Data.Key);
+            KeyCode code = o.Data.Key;
 
-            // Checking Down means a held key's repeated key-down events add and display it only
-            // once.
-            if (!Down.Contains(o.Data.Key) && key != System.Windows.Input.Key.None)
+            // A held key's repeated key-down events add and display it only once.
+            if (Down.Contains(code))
             {
-                Down.Add(o.Data.Key);
-                // Pressing LeftCtrl then A gives "LeftCtrl + A + ", keeping the trailing
-                // separator.
-                ActionHotKey = ActionHotKey + key + " + ";
+                return;
             }
+
+            // Virtual-key codes with no WPF equivalent map to Key.None and are skipped.
+            WpfKey key = KeyInterop.KeyFromVirtualKey((int)code);
+            if (key == WpfKey.None)
+            {
+                return;
+            }
+
+            Down.Add(code);
+            // Pressing LeftCtrl then A gives "LeftCtrl + A + ", keeping the trailing separator.
+            ActionHotKey += key + " + ";
         }
 
         private void OnKeyUp(object e, EventSourceEventArgs<KeyUp> o)
